Choosing a category tab on the forge screen is written out four times, once per tab. The steps are the same each time: reset, light the tab, fill the grid. When a recipe is opened by code rather than by a tap, yet another block decides which of those four to run. The link between a category and its tab is therefore spread over several places that must be kept in step by hand. Please state it once, so a tab tap and a recipe opened by code follow the same path. Players should notice no difference, including for a category that has no tab.

The four tab callbacks, OnGoodsButtonCallback, OnWeaponButtonCallback, OnArmorButtonCallback and OnAccessoryButtonCallback, share one body. Each calls ButtonUIReset, takes child 0 of its own button, activates that object, and calls CreateItemSlot with its own category. Only two things vary between them: the button field and the ItemCategoryType value. Everything else is copied, down to the effectObj local.

ItemListClick then holds the same pairing a second time, in reverse. When obj is null it reads craftData.ItemCategoryType and switches on it to choose which callback to run. So the fact that Weapon belongs to weaponButton can only be read by following a case label to a callback and then looking inside that callback. A new tab would need a new callback body and a new case, and the switch itself would not flag a forgotten case, because its default branch just breaks.

Since the category alone determines the button, I want one private method, SelectTab, that takes an ItemCategoryType, finds the button for it, and performs the shared steps. The callbacks become one-line calls that name their category, and ItemListClick passes craftData.ItemCategoryType straight in. The mapping then lives in one switch, next to the code that uses it.

A smaller option would be a helper taking both the button and the category. That tidies the callbacks, but the switch in ItemListClick would have to stay, and each callback would still state the pairing itself. A dictionary from category to button is another possibility, but it adds state that has to be filled before the first selection, and ItemListClick is public, so I would have to think about when it may first be called. A switch reads the button fields at the moment of use and needs no setup.

I keep the four callbacks rather than replacing them with inline delegates. They are probably what the tab buttons are wired to when the screen wakes, and the names say clearly what each handler is for. Keeping them also means no wiring has to change, which keeps this purely a matter of where the shared steps live.

The case that needs care is a category that matches none of the four tabs. Today the switch in ItemListClick falls to default and breaks, so neither ButtonUIReset nor CreateItemSlot runs, and the method goes on to collect the InventoryItem components already in the grid. The new method must not reset anything before it knows there is a tab to show. For that reason the button lookup comes first and its default branch returns, ahead of ButtonUIReset. That return leaves only SelectTab, so ItemListClick still carries on to the itemArray lookup exactly as before. It also satisfies the compiler, as tabButton is assigned on every path that reaches its use.

Take a recipe whose category is Weapon, opened with a null obj. At present the switch picks OnWeaponButtonCallback, which resets the tabs, activates child 0 of weaponButton and calls CreateItemSlot(ItemCategoryType.Weapon). With the new lines, SelectTab receives Weapon, sets tabButton to weaponButton, resets, activates child 0 of that same button and calls CreateItemSlot with Weapon. For a category outside the four, the present switch does nothing, and SelectTab returns before touching anything. Both inputs give the same screen state either way.

The order of the shared steps matters and I keep it: reset first, then the highlight, then the grid. If the highlight came before ButtonUIReset, the reset would probably switch it off again, since its job is to clear the tabs. The grid must also be filled before SelectTab returns, because ItemListClick searches gridView for the recipe's item right afterwards. CreateItemSlot is still called synchronously, as the last step, so that search sees what it sees today.

Callers outside this class are not affected. The hero detail view and InventoryItem both open recipes through ItemListClick with a null object, which is precisely the path that now goes through SelectTab. The signature and the arguments they pass stay the same, and the private callbacks keep their names and their parameterless shape. I see no comment that becomes false either: the one above the null check says the matching tab is rebuilt, and that remains an accurate description.

A test should pin the pairing from both directions. For each of the four categories, opening a recipe with a null obj and invoking the tab's own click should both leave child 0 active on the expected button and inactive on the other three, with the grid filled for that category. One more case belongs beside these: asking for a category without a tab should leave the highlighted tab and the grid cells untouched. That last check guards the early return, which is the one spot where a careless merge of these paths could alter behaviour.

@@ -139,38 +139,49 @@
 
     private void OnGoodsButtonCallback()
     {
+        SelectTab(ItemCategoryType.Material);
+    }
+
+    private void OnWeaponButtonCallback()
+    {
+        SelectTab(ItemCategoryType.Weapon);
+    }
+
+    private void OnArmorButtonCallback()
+    {
+        SelectTab(ItemCategoryType.Armor);
+    }
+
+    private void OnAccessoryButtonCallback()
+    {
+        SelectTab(ItemCategoryType.Accessory);
+    }
+
+    private void SelectTab(ItemCategoryType itemType)
+    {
+        UIButton tabButton;
+        switch (itemType)
+        {
+            case ItemCategoryType.Material:
+                tabButton = goodsButton;
+                break;
+            case ItemCategoryType.Weapon:
+                tabButton = weaponButton;
+                break;
+            case ItemCategoryType.Armor:
+                tabButton = armorButton;
+                break;
+            case ItemCategoryType.Accessory:
+                tabButton = accessoryButton;
+                break;
+            default:
+                // A category without a tab leaves the current tab and grid as they are.
+                return;
+        }
+
         ButtonUIReset();
-        GameObject effectObj = goodsButton.transform.GetChild(0).gameObject;
-        effectObj.SetActive(true);
-
-        CreateItemSlot(ItemCategoryType.Material);
-    }
-
-    private void OnWeaponButtonCallback()
-    {
-        ButtonUIReset();
-        GameObject effectObj = weaponButton.transform.GetChild(0).gameObject;
-        effectObj.SetActive(true);
-
-        CreateItemSlot(ItemCategoryType.Weapon);
-    }
-
-    private void OnArmorButtonCallback()
-    {
-        ButtonUIReset();
-        GameObject effectObj = armorButton.transform.GetChild(0).gameObject;
-        effectObj.SetActive(true);
-
-        CreateItemSlot(ItemCategoryType.Armor);
-    }
-
-    private void OnAccessoryButtonCallback()
-    {
-        ButtonUIReset();
-        GameObject effectObj = accessoryButton.transform.GetChild(0).gameObject;
-        effectObj.SetActive(true);
-
-        CreateItemSlot(ItemCategoryType.Accessory);
+        tabButton.transform.GetChild(0).gameObject.SetActive(true);
+        CreateItemSlot(itemType);
     }
 
     private void ButtonUIReset()
@@ -221,25 +232,7 @@
         // matching tab is rebuilt, and the cell for the recipe's result item is looked up in it.
         if (obj == null)
         {
-            ItemCategoryType type = craftData.ItemCategoryType;
-
-            switch (type)
-            {
-                case ItemCategoryType.Material:
-                    OnGoodsButtonCallback();
-                    break;
-                case ItemCategoryType.Weapon:
-                    OnWeaponButtonCallback();
-                    break;
-                case ItemCategoryType.Armor:
-                    OnArmorButtonCallback();
-                    break;
-                case ItemCategoryType.Accessory:
-                    OnAccessoryButtonCallback();
-                    break;
-                default:
-                    break;
-            }
+            SelectTab(craftData.ItemCategoryType);
 
             InventoryItem[] itemArray = gridView.transform.GetComponentsInChildren<InventoryItem>();
             for (int i = 0; i < itemArray.Length; i++)
